The session id is available as hex text only at the moment a session is opened; afterwards it can only be read as raw bytes. Callers should be able to read the current session id in that same text form at any time, without opening another session.

The session id comes out of this class in two shapes. Opening a session yields uppercase hex text, two characters per byte, while the SessionId property hands back the raw byte array of the cached connection. The hex conversion sits inline next to the open call, so anyone who did not keep that return value has to repeat the formatting or open a session again just to get the text. For matching a session against something already shown or stored as text, that is awkward and invites slightly different formats.

I want a read-only text property beside SessionId, with both it and the open path going through one private formatting helper. Changing the type of SessionId is no option, since it is public and callers may rely on the bytes. Storing the string when a session opens would also work, but it could go stale once the cached connection is replaced or its session ends. Deriving the text from SessionId on each read means it always follows the bytes.

With session bytes {0x0A, 0xFF}, opening returns "0AFF" today and still does, but a later read offers only the two bytes; the new property gives "0AFF" there too. With no cached connection or no session, SessionId is null and the text is null as well, rather than an empty string that could pass for an id. The open path keeps its own null check, so a null id still ends in CommandFailedException there. The trailing ToString on the concatenated string does nothing and can go.

A test should pin the leading zero and the uppercase letters, the null case, and that the text read after opening equals what opening returned. That last point assumes the connection's SessionId holds the same bytes its open call returns, which is probably so but needs checking. EthernetDeviceCommunication and UsbDeviceCommunication derive from this class and simply inherit the property; nothing abstract is added, so they need no change.

@@ -91,9 +91,7 @@
                 byte[] sessionID = await _connection.OpenSessionAsync(cancellationToken);
                 if (sessionID != null)
                 {
-                    // The session bytes are turned into uppercase hex, two characters per byte.
-                    // For example {0x0A, 0xFF} becomes "0AFF".
-                    return string.Concat(sessionID.Select(b => b.ToString("X2"))).ToString();
+                    return FormatSessionId(sessionID);
                 }
 
                 throw new CommandFailedException();
@@ -445,5 +443,21 @@
             // Null when no connection is cached or the connection holds no session.
             get { return _connection?.SessionId; }
         }
+
+        /// <summary>
+        /// Gets the sessionId as text, in the same form as <see cref="OpenSession"/> returns it.
+        /// Null when <see cref="SessionId"/> is null.
+        /// </summary>
+        public string SessionIdText
+        {
+            get { return FormatSessionId(SessionId); }
+        }
+
+        private static string FormatSessionId(byte[] sessionId)
+        {
+            // The session bytes are turned into uppercase hex, two characters per byte.
+            // For example {0x0A, 0xFF} becomes "0AFF".
+            return sessionId == null ? null : string.Concat(sessionId.Select(b => b.ToString("X2")));
+        }
     }
 }
